The security-clearance client sends whatever arguments it is given. A user or node ID of 0, which is what an ID holds when nobody has set it, goes out as a real request. So does a list of supplemental marks containing a null or blank entry. The mistake then surfaces, if at all, only in whatever the server answers. Such calls should fail at once with an argument exception that names the bad argument, and the position of a bad mark, before anything is sent. Negative IDs, security levels, and null or empty mark lists must keep working as today.

All four operations start the same way: they copy their arguments straight into a request object and pass it to the channel through Common.ServiceCall.Run. Nothing looks at the values first. For most values that is right, because only the server knows which users, nodes and marks exist. Some inputs, though, can be recognised as wrong without asking it. An int that was never assigned is 0, and a mark that is null or only whitespace cannot name anything. Today both travel to the server like any other value, and what comes back depends entirely on how the server treats them.

That matters most for the two setters. They return a bool, so a node ID lost on the way may come back as nothing more than false, which says little about the cause. The two readers have a similar problem. The comment on GetUserSec says a missing result reaches the caller unchanged, so a lookup for user 0 could look just like a lookup for a user who has no levels. An exception raised on this side separates a programming mistake from a genuine answer.

I want the ID rule to be narrow. Refusing everything below 1 is tempting, but that claims knowledge of the server's numbering which this client does not have, and some servers do give negative IDs to special nodes. Zero is different: it is the default of the type and the likeliest sign of a forgotten assignment. So the rule is only that an ID must not be 0, and it is the same for userID and nodeID. I leave secLevel alone, because 0 may well be a meaningful level there and I have no grounds for picking a lower bound.

For suppMarks, the existing comment states that a null or empty array goes into the body as given. That has to hold, since either may be how a caller clears the marks on an item. Only the entries inside a non-empty array are examined. I considered dropping blank entries quietly and sending the rest, but then the item would get a different set of marks from the one the caller asked for, with no sign of it. Refusing the whole call is more honest, and including the index in the message makes the faulty entry easy to find. Entries that have some text are not trimmed or altered.

The checks belong ahead of building the request, outside the delegate given to ServiceCall.Run. Run lives elsewhere and may treat exceptions in its own way, so throwing before it is reached means the caller gets the argument exception directly. It also means the ref token is left as it was, because the assignment from the reply is never reached. Two small private static helpers keep the rules in one place each, and the parameter name is passed in so that the exception points at the argument the caller actually supplied.

Take GetUserSec with userID 0. Under the present lines a GetUserSecRequest carrying 0 is built and sent. Under the new ones an ArgumentOutOfRangeException for userID is thrown and the channel is never touched, while userID -5 or 1000 is still sent. Take SetItemSuppMarks with nodeID 2000 and the marks "A", "", "B". At present all three entries go into the body; afterwards the call throws an ArgumentException for suppMarks saying that entry 1 is null or blank. With nodeID 0 and the same marks, the ID is reported first.

Tests should pin down that each of the four operations throws for 0 with the right parameter name and makes no channel call, and that a negative ID still gets through. For the marks they should cover a null entry, an empty one and a whitespace-only one, along with null and empty arrays reaching the request unchanged. The one visible difference for callers is the new exceptions. Any caller that passes 0 on purpose would now fail, which is probably nobody but is worth checking before release. The comment on SetItemSuppMarks also needs rewording, because "as given" no longer covers every array.

@@ -22,8 +22,10 @@
         /// Returns the levels for userID as the reply holds them; a missing result reaches the
         /// caller unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">userID is 0; nothing is sent.</exception>
         public RMSecLevelInfo[] GetUserSec(ref OTAuthentication OTAuthentication, int userID)
         {
+            RequireId(userID, "userID");
             var request = new GetUserSecRequest { OTAuthentication = OTAuthentication, userID = userID };
             var retVal = Common.ServiceCall.Run(() => Channel.GetUserSec(request));
             // The ?? keeps the sent token when the reply has no header, so the ref argument never
@@ -32,16 +34,20 @@
             return retVal.GetUserSecResult;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">userID is 0; nothing is sent.</exception>
         public RMSecSuppMarkInfo[] GetUserSuppMarks(ref OTAuthentication OTAuthentication, int userID)
         {
+            RequireId(userID, "userID");
             var request = new GetUserSuppMarksRequest { OTAuthentication = OTAuthentication, userID = userID };
             var retVal = Common.ServiceCall.Run(() => Channel.GetUserSuppMarks(request));
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
             return retVal.GetUserSuppMarksResult;
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">nodeID is 0; nothing is sent.</exception>
         public bool SetItemSec(ref OTAuthentication OTAuthentication, int nodeID, int secLevel)
         {
+            RequireId(nodeID, "nodeID");
             var request = new SetItemSecRequest { OTAuthentication = OTAuthentication, nodeID = nodeID, secLevel = secLevel };
             var retVal = Common.ServiceCall.Run(() => Channel.SetItemSec(request));
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
@@ -49,14 +55,42 @@
         }
 
         /// <summary>
-        /// suppMarks goes into the body as given, whether null or empty.
+        /// suppMarks goes into the body as given, whether null or empty, unless one of its entries is
+        /// null or blank.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">nodeID is 0; nothing is sent.</exception>
+        /// <exception cref="System.ArgumentException">suppMarks has a null or blank entry; nothing is sent.</exception>
         public bool SetItemSuppMarks(ref OTAuthentication OTAuthentication, int nodeID, string[] suppMarks)
         {
+            RequireId(nodeID, "nodeID");
+            RequireNoBlankEntry(suppMarks, "suppMarks");
             var request = new SetItemSuppMarksRequest { OTAuthentication = OTAuthentication, nodeID = nodeID, suppMarks = suppMarks };
             var retVal = Common.ServiceCall.Run(() => Channel.SetItemSuppMarks(request));
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
             return retVal.SetItemSuppMarksResult;
         }
+
+        /// <summary>
+        /// Refuses 0, the value of an id nobody has set. Negative ids pass; the server judges those.
+        /// </summary>
+        private static void RequireId(int id, string paramName)
+        {
+            if (id == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, id, "The id must not be 0.");
+            }
+        }
+
+        private static void RequireNoBlankEntry(string[] values, string paramName)
+        {
+            // A null array is a valid argument and has no entries to check.
+            for (var i = 0; values != null && i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    throw new System.ArgumentException("Entry " + i + " is null or blank.", paramName);
+                }
+            }
+        }
     }
 }
